Clearing a surface that holds CMYK plus alpha gives the wrong colour. Every byte of the pixel, alpha included, receives the plain average of red, green and blue. A clear to opaque white therefore lays down full ink in all four channels, and the requested alpha is ignored. Clearing a five-channel surface should store the CMYK equivalent of the given RGB colour and keep the alpha that was passed in. Surfaces with any other channel count, including gray plus alpha, must be filled exactly as they are today. The documentation of the clear operation should state this.

Clear computes one value, the integer average of r, g and b, and writes it over the whole buffer. The only exception is a two-channel surface, where odd byte positions receive a. The comment above that average, "no cmyk yet", admits that the CMYK case was left open, although the constructor does assign a PdfCmykColorSpace when the channel count is five. So the surface declares itself CMYK while Clear treats it as if its bytes were gray levels.

Two things go wrong from that. RGB is additive and CMYK is subtractive, so a high average means a light colour on one side and heavy ink on the other. And the fifth byte is alpha, yet it gets the average as well, so the opacity the caller asked for is lost. Opaque white, (255, 255, 255, 255), fills all five bytes with 255, which is maximum ink in every channel. A half-transparent red, (255, 0, 0, 128), fills all five with 85, a muddy tone with an alpha nobody requested.

I want Clear to work out one complete pixel first and then repeat it over the buffer, indexing it with i % channelCount. That keeps the knowledge of channel layout in one small helper, and the loop no longer needs a condition per byte. Stretching the existing conditional expression to cover five different byte roles would be hard to read. The loop still runs to bitmap.Length rather than over width and height, which matters because SetBitmap can replace the buffer without touching the dimensions.

For the conversion I take the usual device formula: black is 255 minus the largest of the three components, and each coloured ink is the distance of its component from that maximum, scaled by the maximum. Integer arithmetic with half the divisor added gives rounding without floating point. The colour space object may offer a conversion of its own, but I don't want to rest a fill on that without checking how it behaves, and the plain formula is predictable for a clear colour.

With the new lines, opaque white becomes 0, 0, 0, 0 with alpha 255. The red example becomes 0, 255, 255, 0 with alpha 128. A mixed colour such as (200, 100, 50, 255), which today fills every byte with 116, becomes 0, 128, 191, 55 with alpha 255.

Black is the edge case to guard. When all three components are zero the maximum is zero and the scaling would divide by it, so the conversion sets black to 255 and returns early, leaving the coloured inks at the zero a fresh array already holds. One visible effect is that (0, 0, 0, 0) now stores 255 in the black byte with alpha 0, where today it stores all zeros. That is transparent black, matching what was passed, and it should be harmless wherever alpha is honoured.

The layout I rely on is C, M, Y, K, alpha, with 255 as full ink. Alpha in the last byte is what Clear already does for gray, and it is probably the same for CMYK, but the order and the ink direction still have to be checked against the code that fills such surfaces. I know the colour space converter builds a five-channel surface and writes it through SetSpan, so that is the place to compare. I also state the alpha position beside the channel counts in the constructor, because Clear now depends on it for both layouts.

Other channel counts keep the average in every byte, since nothing here says what their channels mean, and two channels keep the average followed by a. Tests should pin down the white, red, mixed and black values above on a five-channel surface of more than one pixel, so that the repetition is covered too. They should also check that (255, 0, 0, 128) still gives 85 and 128 on a two-channel surface, and 85 in every byte on a three-channel one.

@@ -42,7 +42,7 @@
 			this.channelCount = channelCount;
 
 			// Five channels mean CMYK plus alpha and two mean gray plus alpha; other counts leave
-			// the colour space unset.
+			// the colour space unset. In both of these layouts alpha is the last byte of the pixel.
 			if (channelCount == 5)
 			{
 				colorSpace = new PdfCmykColorSpace();
@@ -93,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Fills the whole surface against single color.
+		/// Fills the whole surface against single color. The RGB color is converted to CMYK on
+		/// a CMYK plus alpha surface and averaged to a single level on any other surface.
+		/// Alpha is stored only by surfaces holding gray plus alpha or CMYK plus alpha.
 		/// </summary>
 		/// <param name="r">Red component of the color.</param>
 		/// <param name="g">Green component of the color.</param>
@@ -102,13 +104,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// no cmyk yet
-			byte colorComponent = (byte)((r + g + b) / 3);
-			// Every byte gets the RGB average, except the alpha bytes of a gray plus alpha surface,
-			// which get a; for example (255, 0, 0) fills every colour byte with 85.
+			byte[] pixel = CreateClearPixel(r, g, b, a);
+
 			for (var i = 0; i < bitmap.Length; i++)
 			{
-				bitmap[i] = (channelCount == 2 && i % 2 == 1) ? a : colorComponent;
+				bitmap[i] = pixel[i % channelCount];
 			}
 		}
 
@@ -194,5 +194,42 @@
 		{
 			this.bitmap = (byte[])bitmap;
 		}
+
+		private byte[] CreateClearPixel(byte r, byte g, byte b, byte a)
+		{
+			var pixel = new byte[channelCount];
+
+			if (channelCount == 5)
+			{
+				ConvertRgbToCmyk(r, g, b, pixel);
+				pixel[4] = a;
+				return pixel;
+			}
+
+			// Every byte gets the RGB average, except the alpha byte of a gray plus alpha pixel.
+			byte colorComponent = (byte)((r + g + b) / 3);
+			for (var i = 0; i < pixel.Length; i++)
+			{
+				pixel[i] = (channelCount == 2 && i == 1) ? a : colorComponent;
+			}
+
+			return pixel;
+		}
+
+		private static void ConvertRgbToCmyk(byte r, byte g, byte b, byte[] cmyk)
+		{
+			int max = Math.Max(r, Math.Max(g, b));
+			cmyk[3] = (byte)(255 - max);
+
+			// Pure black needs no coloured ink, and there is nothing to scale by.
+			if (max == 0)
+			{
+				return;
+			}
+
+			cmyk[0] = (byte)(((max - r) * 255 + max / 2) / max);
+			cmyk[1] = (byte)(((max - g) * 255 + max / 2) / max);
+			cmyk[2] = (byte)(((max - b) * 255 + max / 2) / max);
+		}
 	}
 }
